In the Promo class, two rules of the automatic promotion calculation are written out twice. One decides whether a promotion group may use a sale detail. The other shares a promotion's bonus over its items, with the rounding remainder going to the last. Recolte also tests the critmod again for details that have already passed that test. A correction to one copy can easily miss the other, and discounts would then differ with the Promotion option. Each rule should stand in one place, with exactly the same discounts, payments and selected promotions as today.

I start with the bonus sharing, because that is where two copies can do the most harm. _RepartitionPromo and _CalculRemiseAuto both walk a promotion's Indices up to the last but one. Each item gets its PV times the group's Pourcentage, rounded to TailleDecimal, and whatever is left of the bonus goes to the last item. The two loops differ only in their variable names, Bonus in one and RA in the other, and in where the locals are declared.

What really separates the two methods lies around that loop. _RepartitionPromo ends by setting _LigVte.Promo to true. _CalculRemiseAuto adds each promotion's bonus to a running total, which it tests against zero afterwards for the payment. A reader has to compare some ten lines in each method to discover that the sharing itself is identical, and anyone who touches the rounding has to remember to do it twice.

The second repeated rule is eligibility. In Recolte, a group is skipped when the detail's IsSoldeOrPromo is true and the group's Solde is false, or when IsVteRFS is true and VteRFS is false. PromoValide tests the same two conditions again while it gathers candidates. Both tests have a reason to run where they do, so I keep both calls. What I do not want is two spellings of the condition, because a third condition put into one alone would make the stages disagree.

There is also a redundant branch in Recolte. At the top of the detail loop, a detail that is not an RFS sale must have a critmod that is not "%nil%", not empty and not null, otherwise the loop continues with the next detail. Further down, inside the unit loop, the same three comparisons run again before ExisteModele is called, with another else and continue behind them. That last else can never be reached, since nothing between the two tests replaces dv.

So I give the Promo class two small private methods. _Accepte takes a group and a detail and answers whether the group may use it. _RepartitionBonus takes one promotion and shares its bonus over the details. Recolte and PromoValide call the first, _RepartitionPromo and _CalculRemiseAuto call the second. The unit test in Recolte becomes a plain choice between ExisteRFS and ExisteModele, and a comment at the first critmod test says what later code relies on.

I consider merging _RepartitionPromo and _CalculRemiseAuto into one method with an optional payment. That would remove a few more lines, but it would join two outcomes that are truly different: one marks the line as promoted, the other settles a payment amount or removes the payment. A nullable argument deciding between them would be harder to follow than two short methods sharing one step, so I leave them apart.

I also consider putting the eligibility rule on the group class, where Solde and VteRFS live. It would read well there, but the rule mixes group flags with detail flags and only this calculation needs it here. Keeping it private in Promo leaves the class's outside surface unchanged. Since it uses no state of the Promo instance, it can be static.

The quarantine test in PromoValide stays outside _Accepte. Quarantine depends on the detail alone, whatever the group, so it is a different question from whether a given group accepts a detail. Folding it in would make the shared method answer two questions, and Recolte would gain a test it does not have at that point.

For the sharing, I take the example that the comment already gives: TailleDecimal 2, a bonus of 10.00, three items at PV 10 and a Pourcentage of 0.333. Under the present lines either method gives 3.33 to the first item and 3.33 to the second, leaving 3.34 for the third. _RepartitionBonus starts Reste at 10.00, subtracts 3.33 twice and hands over the same 3.34. With a single item the loop does not run at all, and the whole bonus goes to that item, before and after.

Rounding needs the same care, because Math.Round is called here without a midpoint mode and rounds halves to the even digit. An item at PV 9.50 with a percentage of 0.15 gives 1.425, which becomes 1.42 at two decimals. I keep the same expression and the same call, so that value does not move, and the remainder for the last item does not move either. This is no occasion to revisit the rounding mode.

For eligibility, take a detail on sale and a group whose Solde is false. Today the first condition is true in both places and the group is passed over; _Accepte returns false and both callers continue, as now. If Solde is true but the detail is an RFS sale and VteRFS is false, the second condition rejects it, again as now. An ordinary detail that is neither on sale nor RFS is accepted by any group, and the unit lookup then decides.

The moment at which Promo.Bonus is read deserves a look, because _CalculRemiseAuto reads it twice: once for the total and once as the starting value for the sharing. After the change the second read happens inside _RepartitionBonus, still after the total is increased and still before any detail of that promotion is touched. Even if the bonus were computed on each read, both values would come at the same points as today. A promotion with no item at all would still fail when the last one is indexed, exactly as it does in both present loops; that case probably never arises, as every unit of a kept group is filled.

The comments have to follow the code. The description of the sharing, with its numeric example, moves to _RepartitionBonus, which is now the method that does it. _RepartitionPromo gets a short description of what remains its own: it applies every promotion to the details without a payment and marks the line. The remark on Solde and VteRFS moves from the loop in Recolte to _Accepte, where it covers both callers.

A test should pin down that both Promotion settings give the same RemiseAuto on each detail for the same promotions, including a case where the last item absorbs a rounding remainder. With the option off, the payment amount should equal the rounded sum of the bonuses. It should also cover the four combinations of IsSoldeOrPromo and IsVteRFS against a group with both flags off, and a detail whose critmod is "%nil%", which must still create no bucket unless it is an RFS sale. None of these results should change, so the same expectations can be checked against the present code first.

@@ -436,6 +436,8 @@
                 else if (dv.No_Critmod != "%nil%" && dv.No_Critmod != "" && dv.No_Critmod != null)
                     ID = "A" + dv.No_Critmod;
                 else
+                    // Nothing to match on. Past this test a detail is an RFS sale or has a usable
+                    // critmod, which the unit lookup below relies on.
                     continue;
 
                 // A key that is already known only gets a new line on sale or already promoted,
@@ -449,20 +451,13 @@
                 {
                     foreach (PromoGroup pg in _PromoGroups.Values)
                     {
-                        // A detail on sale or already promoted is offered only to groups with
-                        // Solde set, and an RFS detail only to groups with VteRFS set.
-                        if ((dv.IsSoldeOrPromo) && (!pg.Solde)) continue;
-                        if ((dv.IsVteRFS) && (!pg.VteRFS)) continue;
+                        if (!_Accepte(pg, dv)) continue;
 
                         foreach (PromoUnite pu in pg.PromoUnites)
                         {
-                            bool present = false;
-                            if (dv.IsVteRFS)
-                                present = pu.ExisteRFS(dv.No_Sous_Famille);
-                            else if (dv.No_Critmod != "%nil%" && dv.No_Critmod != "" && dv.No_Critmod != null)
-                                present = pu.ExisteModele(dv.No_Critmod);
-                            else
-                                continue;
+                            bool present = dv.IsVteRFS
+                                ? pu.ExisteRFS(dv.No_Sous_Famille)
+                                : pu.ExisteModele(dv.No_Critmod);
 
                             if (present)
                             {
@@ -495,6 +490,21 @@
         }
 
         /// <summary>
+        /// Tells whether the group may use the detail: a detail on sale or already promoted is
+        /// offered only to groups with Solde set, and an RFS detail only to groups with VteRFS set.
+        /// </summary>
+        private static bool _Accepte(PromoGroup Groupe, TDetVte DetVte)
+        {
+            if (DetVte.IsSoldeOrPromo && !Groupe.Solde)
+                return false;
+
+            if (DetVte.IsVteRFS && !Groupe.VteRFS)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Collects for each group and unit the items that could fill it, drops every group that
         /// cannot be filled, then searches for the best set of groups. Returns null when no set
         /// gives a total bonus above 0.
@@ -519,10 +529,7 @@
                         if (dv.Quarantaine == TypeQuarantaine.Quarantaine)
                             continue;
 
-                        if (dv.IsSoldeOrPromo && !Groupe.Solde)
-                            continue;
-
-                        if (dv.IsVteRFS && !Groupe.VteRFS)
+                        if (!_Accepte(Groupe, dv))
                             continue;
 
                         if (!DicPossible.ContainsKey(Groupe))
@@ -782,29 +789,36 @@
         }
 
         /// <summary>
-        /// Spreads each promotion's bonus over its items: every item but the last gets its PV times
+        /// Spreads one promotion's bonus over its items: every item but the last gets its PV times
         /// the group percentage, rounded to TailleDecimal, and the last gets the remainder, so the
         /// shares add up to the bonus. With TailleDecimal 2, a bonus of 10.00 and three items at PV
         /// 10 with percentage 0.333: 3.33, 3.33, then 3.34.
         /// </summary>
+        private void _RepartitionBonus(PromoEncours Promo)
+        {
+            decimal Reste = Promo.Bonus;
+            for (int i = 0; i < Promo.Indices.Count - 1; i++)
+            {
+                PossibiliteGroup.Indice Indice = Promo.Indices[i];
+                decimal remiseAuto = Math.Round(Indice.PV * Promo.PromoGroup.Pourcentage, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
+                Reste -= remiseAuto;
+                Indice.DetVte.RemiseAuto += remiseAuto;
+            }
+
+            // On donne le reste du bonus au dernier élément
+            PossibiliteGroup.Indice IndiceFin = Promo.Indices[Promo.Indices.Count - 1];
+            IndiceFin.DetVte.RemiseAuto += Reste;
+        }
+
+        /// <summary>
+        /// Applies every promotion to the details only, without any payment, and marks the line as
+        /// promoted.
+        /// </summary>
         private void _RepartitionPromo(List<PromoEncours> Promos)
         {
-            decimal Bonus;
-            int i;
-            PossibiliteGroup.Indice IndiceFin;
             foreach (PromoEncours Promo in Promos)
             {
-                Bonus = Promo.Bonus; // On donne le bonus au dernier élément
-                for (i = 0; i < Promo.Indices.Count - 1; i++)
-                {
-                    decimal remiseAuto;
-                    PossibiliteGroup.Indice Indice = Promo.Indices[i];
-                    remiseAuto = Math.Round(Indice.PV * Promo.PromoGroup.Pourcentage, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
-                    Bonus -= remiseAuto;
-                    Indice.DetVte.RemiseAuto += remiseAuto;
-                }
-                IndiceFin = Promo.Indices[Promo.Indices.Count - 1]; // On donne le bonus au dernier élément
-                IndiceFin.DetVte.RemiseAuto += Bonus;
+                _RepartitionBonus(Promo);
             }
             _LigVte.Promo = true;
         }
@@ -820,19 +834,7 @@
             foreach (PromoEncours Promo in Promos)
             {
                 Bonus += Promo.Bonus;
-                decimal RA = Promo.Bonus;
-                int i;
-                PossibiliteGroup.Indice Indice;
-                decimal remiseAuto;
-                for (i = 0; i < Promo.Indices.Count - 1; i++)
-                {
-                    Indice = Promo.Indices[i];
-                    remiseAuto = Math.Round(Indice.PV * Promo.PromoGroup.Pourcentage, Parametre.CurrentUser.Params.Comportement.TailleDecimal);
-                    RA -= remiseAuto;
-                    Indice.DetVte.RemiseAuto += remiseAuto;
-                }
-                PossibiliteGroup.Indice IndiceFin = Promo.Indices[Promo.Indices.Count - 1]; // On donne le bonus au dernier élément
-                IndiceFin.DetVte.RemiseAuto += RA;
+                _RepartitionBonus(Promo);
             }
 
             if (Bonus != 0.00m)
